Oracle connections that use the operating system logon do not work properly. A connection string with a data source but no user ID is classed as a non-standard logon, yet the connection we create from it names no user, so Oracle is never asked for that logon. A string whose user ID is Oracle's own slash is wrongly classed as standard. StandardLogon also goes stale when the user name or the connection string is assigned later. Please make these agree, sending no leftover password for such logons. Named users, proxy users, strings without a data source and the stored connection text must stay as they are.

The descriptor already has a notion of two logon modes. The constructor sets StandardLogon to true when UserName is not blank and to false otherwise, so a string such as "Data Source=ORCL" is declared to be something other than a user name and password logon. For Oracle the natural reading of that is a logon as the current operating system user.

The trouble is that nothing carries this decision through to the connection. CreateConnection hands ConnectionString to OracleConnection exactly as the builder holds it. Oracle's provider expects a lone slash as the user ID when it should use operating system credentials. A missing user ID is not the same request, so the descriptor says one thing and the connection asks for another.

The reverse case is wrong too. Somebody who knows the convention and writes "User ID=/;Data Source=ORCL" gets a connection that asks for the right logon, but the constructor sees a non-blank UserName and sets StandardLogon to true. Any screen or rule that relies on that flag is then probably expecting a password that has no meaning here.

The third gap is timing. StandardLogon is worked out only in the constructor. The UserName setter and the ConnectionString setter both change the answer without touching the flag. A descriptor built from an empty string and then given a complete connection string keeps whatever default StandardLogon started with.

All three come from the same missing piece, which is one definition of what counts as a named database user. I want a small predicate, IsNamedUser, that is true only when the name is neither blank nor the slash. The constructor, both setters and the connection building then all ask the same question, and the flag and the connection cannot drift apart through two slightly different tests. It trims before comparing, so a slash typed with a stray space is still recognised.

For the connection itself I considered storing the slash in the builder as soon as the user name becomes blank. That would be short, but it changes the text returned by ConnectionString, which is probably saved somewhere and compared with earlier values. It would also make UserName return a slash after being set to blank. I prefer to leave the stored text alone and fill in the slash on a separate OracleConnectionStringBuilder, used only for the connection being created.

Take "Data Source=ORCL" through both versions. Today StandardLogon becomes false and the connection receives a string with only the data source in it. Afterwards StandardLogon is still false, but the connection receives the same data source together with a user ID of "/". ConnectionString on the descriptor still reports no user ID.

Now take "User ID=/;Password=old;Data Source=ORCL". Today StandardLogon is true and the whole string, password included, goes to the connection. Afterwards StandardLogon is false and the connection gets the slash and the data source without the password. Oracle documents the password as ignored for this kind of logon, so leaving it out costs nothing. It also covers the common path where a user name is cleared and the old password is still in the builder.

Two situations must not be drawn into this. With no data source there is no stated target, so the stored string goes through unchanged, and an empty descriptor still produces a connection with empty text. A string that carries a proxy user describes a different arrangement altogether, and adding a slash beside it would be guessing. I read ProxyUserId from the temporary builder and return the stored text when it is filled in.

The ConnectionString setter needs some care about order. The builder has to accept the text first, because malformed text throws and the flag should not change for a string that was refused. An empty or null value leaves StandardLogon where it is, which matches the constructor's early return: empty text says nothing about how to log on. Assigning identical text still returns early, so it does not recompute the flag either.

The UserName setter can decide directly from the incoming value. Blank and slash both give false, and anything else gives true. This is a visible difference for a caller that sets StandardLogon by hand and afterwards assigns a blank user name, since the flag will now follow the name. I think that is correct, because a blank name is exactly what the constructor already treats as non-standard. The base class setter for StandardLogon still has to be checked, in case it writes the user name back; if it did, the two setters would call each other.

I am deliberately not recomputing the flag when only the data source is assigned. Filling in the server before the user name is an ordinary order of work and does not amount to choosing a logon mode. A descriptor that started empty and only ever received a data source therefore keeps its default flag, although a connection created from it does use the operating system logon. That departs from the rule the constructor applies to the same text, which would set the flag to false, but assigning either a user name or a whole string settles the flag.

The comments need to move with the behaviour. The header says the flag comes from whether a user ID is present and that the connection uses whatever string the builder holds, and neither stays true. A short remark at the ConnectionString getter is also worthwhile, because a reader would otherwise assume that this text is always what gets opened. Any other code that opens Oracle connections straight from ConnectionString would not gain the slash, and that is something to check separately.

Tests can do all this without a database, since the connection comes back unopened. They should parse the created connection's string with a builder instead of comparing raw text, because key casing and order are the provider's business. The cases to pin down are a data source alone, an explicit slash with a leftover password, a named user such as "scott" passing through intact, a proxy user, and an empty string. Further cases should assign UserName and ConnectionString after construction and look at StandardLogon each time. One more should confirm that ConnectionString reads the same before and after CreateConnection.

@@ -2,9 +2,13 @@
    * Describes an Oracle connection by wrapping an OracleConnectionStringBuilder held in the
    * inherited Builder. The user, password and data source properties read and write keys of that
    * builder, and setting one to a blank value removes the key. The constructor creates the builder
-   * and a schema provider, then sets StandardLogon from whether a user ID is present. DatabaseName
-   * is backed by the data source, and CreateConnection builds a connection from whatever string
-   * the builder currently holds.
+   * and a schema provider. DatabaseName is backed by the data source.
+   *
+   * Two kinds of logon are supported. A named database user is a standard logon. A blank user ID,
+   * or Oracle's own "/", means a logon as the current operating system user. StandardLogon is set
+   * from that rule in the constructor and again whenever the user name or a non-empty connection
+   * string is assigned. CreateConnection uses the string held by the builder, but for an operating
+   * system logon it supplies the "/" and leaves out the password without changing the builder.
    */
   using System;
 using System.Data.Common;
@@ -20,6 +24,10 @@
 	{
 		private static Log _log = new Log();
 
+		// Oracle takes a lone slash as the user ID to mean "log on as the current operating system
+		// user".
+		private const string OperatingSystemUser = "/";
+
 		public override string UserName
 		{
 			get { return GetStringValue("User ID"); }
@@ -31,9 +39,14 @@
 					Builder.Remove("User ID");
 				else
 					Builder["User ID"] = value;
+				// The logon mode follows the name, so clearing the user or entering the slash
+				// switches to the operating system logon.
+				StandardLogon = IsNamedUser(value);
 			}
 		}
 
+		// A password may stay behind when the user name is cleared. It is kept here, but
+		// CreateConnection does not send it with an operating system logon.
 		public override string Password
 		{
 			get { return GetStringValue("Password"); }
@@ -60,6 +73,8 @@
 		
 		public override string ConnectionString
 		{
+			// This is the text as it was entered. The "/" that CreateConnection supplies for an
+			// operating system logon does not show up here.
 			get { return Builder.ConnectionString; }
 			set
 			{
@@ -68,6 +83,11 @@
 				if (Builder.ConnectionString == value)
 					return;
 				Builder.ConnectionString = value;
+				// As in the constructor, an empty string says nothing about the logon mode. The
+				// builder comes first, so text that it rejects leaves StandardLogon alone.
+				if (string.IsNullOrEmpty(value))
+					return;
+				StandardLogon = IsNamedUser(UserName);
 			}
 		}
 
@@ -81,10 +101,11 @@
 				var factory = new OracleClientFactory();
 				SchemaProvider = new DbSchemaProviderOracle(factory, new DescriptorFactory(new DefaultSyntaxHelper(ConnectionType.Oracle, "")));
 				// An empty string leaves StandardLogon at its default. Otherwise it is true only
-				// when a User ID is present.
+				// when the User ID names a database user; blank and "/" both mean the operating
+				// system logon.
 				if (string.IsNullOrEmpty(connectionString))
 					return;
-				StandardLogon = !string.IsNullOrWhiteSpace(UserName);
+				StandardLogon = IsNamedUser(UserName);
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +142,32 @@
 		{
 			// The connection is returned unopened, and the caller is responsible for opening and
 			// disposing it.
-			return new OracleConnection(ConnectionString);
+			return new OracleConnection(GetLogonConnectionString());
+		}
+
+		private static bool IsNamedUser(string userName)
+		{
+			return !string.IsNullOrWhiteSpace(userName) && userName.Trim() != OperatingSystemUser;
+		}
+
+		private string GetLogonConnectionString()
+		{
+			// A named user needs nothing extra, and without a data source there is no stated
+			// target to log on to. Both use the stored text as it stands.
+			if (IsNamedUser(UserName) || string.IsNullOrWhiteSpace(DataSource))
+				return ConnectionString;
+
+			// A separate builder is used so that the stored text is not changed by connecting.
+			var logonBuilder = new OracleConnectionStringBuilder(ConnectionString);
+
+			// A proxy user is a different arrangement and is passed on untouched.
+			if (!string.IsNullOrWhiteSpace(logonBuilder.ProxyUserId))
+				return ConnectionString;
+
+			logonBuilder["User ID"] = OperatingSystemUser;
+			// Oracle ignores a password for this logon, so a leftover one is not sent.
+			logonBuilder.Remove("Password");
+			return logonBuilder.ConnectionString;
 		}
 	}
 }
